The two tests that scroll the set each set the static SetMaster.moveSpeed to 2 and reset it to 0 in their own try/finally. A new test that scrolls the set has to copy that pattern, and a missed reset leaks speed into later tests. The set-up and reset should be written once and shared.

SetMaster.moveSpeed is static, so it outlives a single test. Both TheJourneyScrollsToItsDestination… and ALayerMovingWithTheSetWrapsLoopAmountTimesThenGoesOff set it to 2, run their steps inside a try block, and put it back to 0 in a finally block. The pattern is exactly the same in both places, and both use the same speed of 2. A third scrolling test would most likely copy it again, and if one copy drops the finally, a failing assertion leaves the set moving for every test that runs after it in the same process.

I want one static helper next to Piece that takes an Action. It sets moveSpeed to 2, runs the steps in try, and resets to 0 in finally. I leave out a speed parameter on purpose. Both callers use 2, and I have not checked whether moveSpeed is an int or a float, so a literal assignment inside the helper compiles either way. Passing the steps as a lambda lets each test keep its asserts in the same order and at the same indentation. Only the opening "SetMaster.moveSpeed = 2; try {" becomes the call with an opening lambda, and the "} finally { … }" becomes the closing "});". The file header says static fields are reset in finally blocks, and that stays true because the finally now sits in the helper.

Behaviour stays the same. In the journey test, after "wait 1.1", moveSpeed is still expected to be 0 because the destination stopped the set, and the final DoesNotContain("Exception") check still runs after the reset. Suppose the layer test fails at "wait 2.9" because the layer is already off. Today the finally resets the speed to 0, and under the helper it resets to 0 as well. Locals such as scrolled and the captured player and layer still work inside the lambda. No check is dropped or loosened.

The summaries that say "move speed 2" stay accurate, because the helper sets exactly 2.

@@ -239,8 +239,7 @@
             var player = Game(out var output);
             Story.SendMessage("BeginJourney");
             Assert.True(Story.journey[0].activeSelf && PuppetMaster.isJourneyOn);
-            SetMaster.moveSpeed = 2;
-            try
+            WhileTheSetMoves(() =>
             {
                 player.Command("wait 1.1");
                 Assert.True(Story.destination[0].activeSelf);
@@ -261,8 +260,7 @@
                 Story.NextPlotText();
                 Assert.True(Story.journey[1].activeSelf);
                 Assert.Equal("floorskirt 0-1", Story.stageSkirt.material.name);
-            }
-            finally { SetMaster.moveSpeed = 0; }
+            });
             Assert.DoesNotContain("Exception", output.ToString());
         }
 
@@ -291,6 +289,17 @@
         }
 
         /// <summary>
+        /// Runs the steps with SetMaster.moveSpeed at 2 and sets it back to 0 afterwards, even when
+        /// an assertion fails, because the static speed outlives a single test.
+        /// </summary>
+        static void WhileTheSetMoves(Action steps)
+        {
+            SetMaster.moveSpeed = 2;
+            try { steps(); }
+            finally { SetMaster.moveSpeed = 0; }
+        }
+
+        /// <summary>
         /// Creates a GameObject named after T at (x, 0, 0), adds T and applies set before
         /// returning, so the fields are in place before the next frame is stepped.
         /// </summary>
@@ -319,15 +328,13 @@
             var c = layer.gameObject.AddComponent(type);
             type.GetField("layerBound").SetValue(c, -100);
             type.GetField("loopAmount").SetValue(c, 2);
-            SetMaster.moveSpeed = 2;
-            try
+            WhileTheSetMoves(() =>
             {
                 player.Command("wait 2.9");
                 Assert.True(layer.gameObject.activeSelf);
                 player.Command("wait 0.2");
                 Assert.False(layer.gameObject.activeSelf);
-            }
-            finally { SetMaster.moveSpeed = 0; }
+            });
         }
 
         /// <summary>
